An attach request can name the same file as both the primary data file and the log file, and validation finds nothing wrong with it. Each path is only checked on its own, so a slip such as picking the .mdf twice probably only shows up as a failure from the server. Validation should report this clash with a clear message, both when the whole object is checked and when either path is queried by name. Spelling differences in letter case, slash direction or surrounding blanks should not hide it. Leaving the log path empty must stay acceptable.

The validation here treats the two file paths as unrelated values. TryValidateProperty hands PrimaryDataFilePath to a StringValidator method that, by its name, rejects null, empty and overlong text, and hands LogFilePath to one that looks only at length. Neither call sees the other path, so nothing can notice that both refer to one file. A database cannot use a single file as its data file and its log at once, so such a request is wrong however well formed each string is.

A concrete case shows the gap. With a primary path of C:\Data\Shop.mdf and a log path of C:\Data\Shop.mdf, both strings are 16 characters long, the limit is 260, and the primary one is not empty. Both checks should therefore pass and no result is produced for either path. The SQL strategy calls info.Validate() and builds its attach command text from these same two properties, so the mistake most likely travels to the server and comes back as a database error rather than as a message about the input.

The natural home for the rule is TryValidateProperty itself. The header comment says every check goes through it, with null as the name when the whole object is checked and the requested column when the indexer asks. Putting the comparison there gives every entry point the rule at once. The alternative of rejecting the value in the LogFilePath setter is worse: the setters only turn null into an empty string today, and a setter that throws would make the result depend on the order in which the two properties are assigned.

I also don't want to push this into StringValidator. Its calls take one property name, one limit and one value, while this rule needs two values and belongs to what an attach request means. A private method in this class, TryValidateDistinctFilePaths, can read both properties directly and write to the same results collection.

The column question needs a decision. If only LogFilePath reported the clash, a user who changes the primary path to match the log would see no error beside the field just edited. So the method runs for a null name, for PrimaryDataFilePath and for LogFilePath, and returns at once for any other name, which leaves DBName untouched by it. For a null name it still adds a single ValidationResult, listing both properties as its members, so a check of the whole object does not report the same problem twice.

Comparing the raw strings would miss easy variants. I trim each path, turn forward slashes into backslashes and compare with StringComparison.OrdinalIgnoreCase. With C:\Data\Shop.mdf as the primary path and c:/data/shop.mdf as the log path, the present lines raise no objection. Under the new ones the log path normalizes to c:\data\shop.mdf, which equals the primary path apart from case, and the result reads "The log file path must not be the same as the primary data file path."

I deliberately stay with text and avoid Path.GetFullPath. These paths probably refer to the server's file system, and resolving them against the client's current directory could give a misleading answer. The cost is that aliases such as dot segments, short names or links are not recognised, and the server remains the judge of those. Ignoring case is the Windows convention. On a case-sensitive server two files differing only in case would be refused, but a data file and a log file named that way are so unlikely that I accept it.

An empty log path has to remain valid, since its own check only concerns length. The method therefore returns when the normalized log path has no characters, before any comparison. This matters when both paths are blank: they would compare as equal, and the user would get a message about a clash when the real fault is a missing primary path. When only the primary path is blank, the two simply differ and nothing is added.

The new call comes last in TryValidateProperty, after the length check on the log path. Any result the existing checks produce keeps its position ahead of the new one, so a consumer that takes the first message still gets the same text for input that already failed. What does change for callers is that a request with matching paths, which used to pass validation, now fails it. That is the purpose, and no usable attach request should depend on the old outcome.

The header comment describes the checks as going value by value, so it needs a sentence about the comparison, and LogFilePath deserves documentation of the rule. Tests should pin down identical paths, the mixed case and slash example, and padding with spaces. They should also confirm that an empty log path and a Shop.mdf with Shop_log.ldf pair add no error, that a whole-object check adds exactly one clash result, that both path columns return the message, and that the DBName column does not.

@@ -4,7 +4,9 @@
  * TryValidateProperty, which hands each value to DBNameValidator or StringValidator along with a
  * property name. The Error getter, TryValidate and Validate pass null as that name, while the
  * indexer passes the requested column. The setters turn null into an empty string, so the
- * validators always receive a string.
+ * validators always receive a string. After those checks TryValidateProperty compares the two paths
+ * with each other and adds one error if they name the same file. That error belongs to both path
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 		public const int MaximumPrimaryDataFilePathLength = 260;
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public const int MaximumLogFilePathLength = 260;
+		private const string SameFilePathMessage = "The log file path must not be the same as the primary data file path.";
 		#endregion
 		#region member properties
 		/// <summary>
@@ -78,6 +81,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the path of the log file. It may be left empty.
+		/// </summary>
+		/// <remarks>
+		/// A path that names the same file as <see cref="PrimaryDataFilePath"/> is reported as an
+		/// error for both properties. Letter case, the kind of slash and surrounding white space
+		/// make no difference to that comparison.
+		/// </remarks>
 		public string LogFilePath
 		{
 			get
@@ -146,6 +157,8 @@
 			// is bounded by its 260-character constant.
 			StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName, "PrimaryDataFilePath", MaximumPrimaryDataFilePathLength, PrimaryDataFilePath, results);
 			StringValidator.TryValidatePropertyLength(propertyName, "LogFilePath", MaximumLogFilePathLength, LogFilePath, results);
+			// This check comes last, so that errors about a single value stay ahead of it.
+			TryValidateDistinctFilePaths(propertyName, results);
 		}
 
 		private IList<ValidationResult> TryValidatePropertyPrivate(string propertyName)
@@ -156,6 +169,43 @@
 			TryValidateProperty(propertyName, results);
 			return results;
 		}
+
+		/// <summary>
+		/// Adds an error when the primary data file path and the log file path name the same file.
+		/// </summary>
+		private void TryValidateDistinctFilePaths(string propertyName, ICollection<ValidationResult> results)
+		{
+			// The rule concerns both paths, so it is reported for either column. A null name means
+			// that the whole object is checked, and the error is still added only once.
+			if (propertyName != null && propertyName != "PrimaryDataFilePath" && propertyName != "LogFilePath")
+			{
+				return;
+			}
+
+			string primaryPath = NormalizeFilePath(PrimaryDataFilePath);
+			string logPath = NormalizeFilePath(LogFilePath);
+
+			// The log file path may be left empty, so two blank paths are not a clash.
+			if (logPath.Length == 0)
+			{
+				return;
+			}
+
+			if (string.Equals(primaryPath, logPath, StringComparison.OrdinalIgnoreCase))
+			{
+				results.Add(new ValidationResult(SameFilePathMessage, new[] { "PrimaryDataFilePath", "LogFilePath" }));
+			}
+		}
+
+		/// <summary>
+		/// Brings a path into the form used for comparison only; the stored value is not changed.
+		/// </summary>
+		private static string NormalizeFilePath(string path)
+		{
+			// The file may be on another machine, so the path is compared as text and is not
+			// resolved against the local file system.
+			return path.Trim().Replace('/', '\\');
+		}
 		#endregion
 	}
 }
